The bandwidth warning dialog can show the wrong thing when it is not given a usable warning. If navigation carries no limit state, or a state it does not know, the dialog still opens and brings the main window forward. It shows whatever an earlier warning left behind, or nothing at all, and it reports that stale note again as a view event.

The two messages that quote the daily limit have their own problems. They throw when the bandwidth service has not been injected, and they say "0" when the limit is under one megabyte.

A reused dialog also keeps the "data back" flag from an earlier restored-connection warning.

The dialog should only appear, and only be tracked, when it has a correct warning to show.

Today OnNavigatedTo reads a BandwidthLimitState from the navigation parameters under VelbelorNavParameterNames.BandwidthLimit. A switch over four cases fills Title, Text, Brush, IsDataBack and Notes. After that, whatever happened, it calls TrackUIViewEvent("DataVolumeWarning", Notes) and publishes ShowAndActivateMainWindowEvent. The comments already say what happens when the key is missing or the state is outside the four cases: no display property changes, but the view event is still tracked and the main window still shown, with Notes keeping its prior value. So a view model that is navigated to a second time without a proper state reports the previous note again. A fresh one shows an empty, colourless dialog and reports a null note. Neither is a warning a user can act on.

Two of the cases compute DailyBandwidthService.TrafficLimit / 1048576L inline. The Reached80Limit comment states plainly that a missing injection throws a NullReferenceException. Apart from that, integer division turns any limit below 1048576 bytes into 0. A TrafficLimit of 0 gives "0" as argument 0 of the restored-connection text. For a connection-restored or 80 percent message, that number is meaningless. A limit of 524288000 gives 500, which is the normal path and must stay exactly as it is.

There is a third, quieter problem. IsDataBack is only ever assigned in the Limited case, and only to true. If the same instance first shows a Limited warning and is later navigated to with Reached50Limit, IsDataBack stays true. Whatever the view binds to it keeps showing the restored-connection look next to an orange 50 percent message.

What I want is one rule. The dialog is shown and tracked only when one of the four cases has completely filled the display properties from valid input. Every other path closes it. Closing is the right answer rather than showing a generic text: the dialog is already on screen by the time OnNavigatedTo runs, there is no neutral resource string to fall back on, and leaving it open with stale content is the problem itself. The file already has the means to close, since HandleUpgradeNowCommand calls DialogService.DismissDialog(). Calling it from within OnNavigatedTo is probably fine, because the dialog service is a separate service and is not tied to the region navigation in progress. That still has to be checked against how the dialog host handles a dismiss during navigation.

I put that rule in one private method, RejectNavigation, that takes a short reason. It logs a warning through the existing NLog logger, clears Title, Text and Brush, resets IsDataBack to false, sets Notes to null, and dismisses the dialog. Clearing matters for two reasons. The view must not flash an old warning before it closes, and a later navigation that does succeed sets every property it needs anyway. The logger call uses Warn with a plain string, so it needs no new import. Every rejecting path then returns straight away, so neither TrackUIViewEvent nor the main window event runs for it. That matches the task: a rejected dialog is not a viewed warning and has no reason to pull the main window forward.

The limit itself goes through a second helper, TryGetTrafficLimitInMegabytes. It reads DailyBandwidthService once. It returns false when the service is null or when TrafficLimit is below 1048576; otherwise it returns the integer quotient. The integer division stays exactly as it was, so 524288000 and 524288001 both still give 500. The comment that documented this moves into the helper with the computation. I thought about rounding up instead of rejecting small limits, but that would change the number shown for every limit that is not a whole number of megabytes. The real gap is only the case where the quotient is zero. I also thought about checking the service once at the top of OnNavigatedTo, but the 50 and 100 percent messages do not need it. Rejecting them for a missing service would hide warnings that can be shown correctly.

I want the switch to change as little as possible. So I keep the existing if around it and add an else branch for the missing key, plus a default case for unknown states. Both call RejectNavigation and return. In the Limited and Reached80Limit cases, the limit check runs before Title is assigned, so a rejected navigation never half-fills the properties. The Text lines then pass the helper's result as argument 0 in place of the inline expression, with Environment.NewLine still argument 1. A single local, limitInMegabytes, is declared before the if, which keeps the two cases from clashing over the name.

For IsDataBack, the three cases other than Limited now set it to false explicitly. I prefer that to resetting it before the switch, because a reset up front would briefly raise a change notification to false even for a Limited navigation that is about to set it to true again. Setting it in each case means each warning state fully describes the dialog on its own.

Here is an example with a missing key on a reused instance that last showed a Limited warning. Today Title, Text and the green brush stay as they were, IsDataBack stays true, and TrackUIViewEvent is called with "limit" again. Then the main window is raised. Afterwards the else branch logs "no bandwidth limit state was passed", clears everything, sets Notes to null and dismisses the dialog. Nothing is tracked and the main window event is not published.

A second example is Reached80Limit with a service whose TrafficLimit is 0. Today the text is formatted with 0, the orange brush is set, and "80TB" is tracked. Afterwards the helper returns false and the dialog closes with a logged reason; nothing is tracked. The same state with TrafficLimit 524288000 produces the same title, the same text with 500, the same brush and the same "80TB" note as today. The only addition is that IsDataBack is explicitly false.

CreateData is unchanged in behaviour. The parameters it builds always carry the key, so its callers keep getting what they get today. Its comment says that parameters built elsewhere without the key "skip the whole switch", which would no longer describe the effect, so I reword it to say the dialog dismisses itself. The file header also describes the unconditional tracking and main window event, so it gains a sentence about the rejecting paths. The comment on the IsDataBack setter, which says only the Limited case assigns it, becomes false and is corrected as well.

Tests should pin down several things. A navigation without the key, and one with a state outside the four cases, must each dismiss the dialog without calling TrackUIViewEvent or publishing the window event. Limited and Reached80Limit must dismiss when the service is null and when TrafficLimit is 0 or 1048575. With 1048576 they must show 1, and with 524288001 they must show 500. A Limited navigation followed by Reached50Limit on the same instance must leave IsDataBack false. Reached50Limit and Reached100Limit must still show their texts when the service is null, because their messages never read it.

@@ -2,7 +2,10 @@
  * Drives a bandwidth warning dialog. A caller builds navigation parameters with CreateData, and
  * OnNavigatedTo reads the BandwidthLimitState back from the same key to fill Title, Text, Brush,
  * IsDataBack and Notes. It then records a view event and publishes an event to show and activate
- * the main window. The upgrade command records the click, dismisses the dialog and navigates to
+ * the main window. When the key is missing, the state is not one of the four it knows, or one of
+ * the two messages that quote the daily limit cannot get a usable limit, the display properties
+ * are cleared and the dialog dismisses itself instead, without tracking or raising the main
+ * window. The upgrade command records the click, dismisses the dialog and navigates to
  * SubscriptionView in Bandwidth mode. DailyBandwidthService comes from Unity property injection
  * and is read only when formatting two of the four messages.
  */
@@ -153,7 +156,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only the Limited case in OnNavigatedTo assigns this, setting it to true.
+                // The Limited case in OnNavigatedTo sets this to true; the other three cases and a
+                // rejected navigation set it to false, so a reused view model does not keep it.
                 SetProperty(ref _isDataBack, value);
             }
         }
@@ -184,7 +188,7 @@
         {
             // The state is stored under VelbelorNavParameterNames.BandwidthLimit, the key
             // OnNavigatedTo reads back; navigation parameters built elsewhere without that key
-            // skip the whole switch.
+            // make the dialog dismiss itself.
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add(VelbelorNavParameterNames.BandwidthLimit, state);
             return parameters;
@@ -199,21 +203,27 @@
             base.OnNavigatedTo(navigationContext);
 
             BandwidthLimitState state;
-            // If nothing comes back under the key, no display property changes, but the view event
-            // is still tracked and the main window still shown, with Notes keeping its prior
-            // value.
+            long limitInMegabytes;
+            // If nothing comes back under the key, the else branch below closes the dialog
+            // instead of tracking a view event with whatever Notes an earlier navigation left.
             if (navigationContext.Parameters.TryGetValue(VelbelorNavParameterNames.BandwidthLimit, out state))
             {
-                // A state outside the four listed cases matches nothing and likewise leaves every
-                // display property as it was.
+                // A state outside the four listed cases has no title or text to show, so the
+                // default case closes the dialog as well.
                 switch (state)
                 {
                     case BandwidthLimitState.Limited:
+                        // The text names the daily limit, so without a usable one there is
+                        // nothing correct to show.
+                        if (!TryGetTrafficLimitInMegabytes(out limitInMegabytes))
+                        {
+                            RejectNavigation("the daily traffic limit is unavailable for state " + state);
+                            return;
+                        }
                         Title = LocalizedResources.Bandwidth_ConnectionRestoredTitle;
-                        // TrafficLimit is divided by 1048576 with integer division, so 524288000
-                        // and 524288001 both give 500; the quotient is argument 0 of the localized
-                        // format string and Environment.NewLine is argument 1.
-                        Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedResources.Bandwidth_ConnectionRestoredText, DailyBandwidthService.TrafficLimit / 1048576L, Environment.NewLine);
+                        // The whole number of megabytes is argument 0 of the localized format
+                        // string and Environment.NewLine is argument 1.
+                        Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedResources.Bandwidth_ConnectionRestoredText, limitInMegabytes, Environment.NewLine);
                         Brush = GreenBrush;
                         IsDataBack = true;
                         // Notes is the text sent with the view event tracked after the switch.
@@ -223,25 +233,43 @@
                         Title = LocalizedResources.Bandwidth_Limit50ReachedTitle;
                         Text = LocalizedResources.Bandwidth_Limit50ReachedText;
                         Brush = OrangeBrush;
+                        IsDataBack = false;
                         Notes = "50TB";
                         break;
                     case BandwidthLimitState.Reached80Limit:
+                        // Same limit as the Limited case; a missing DailyBandwidthService or a
+                        // limit under one megabyte closes the dialog rather than throwing or
+                        // reporting 0.
+                        if (!TryGetTrafficLimitInMegabytes(out limitInMegabytes))
+                        {
+                            RejectNavigation("the daily traffic limit is unavailable for state " + state);
+                            return;
+                        }
                         Title = LocalizedResources.Bandwidth_Limit80ReachedTitle;
-                        // Same computation as the Limited case; DailyBandwidthService must already
-                        // be injected, or reading TrafficLimit throws a NullReferenceException.
-                        Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedResources.Bandwidth_Limit80ReachedText, DailyBandwidthService.TrafficLimit / 1048576L, Environment.NewLine);
+                        Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedResources.Bandwidth_Limit80ReachedText, limitInMegabytes, Environment.NewLine);
                         Brush = OrangeBrush;
+                        IsDataBack = false;
                         Notes = "80TB";
                         break;
                     case BandwidthLimitState.Reached100Limit:
                         Title = LocalizedResources.Bandwidth_Limit100ReachedTitle;
                         Text = LocalizedResources.Bandwidth_Limit100ReachedText;
                         Brush = RedBrush;
+                        IsDataBack = false;
                         Notes = "100TB";
                         break;
+                    default:
+                        RejectNavigation("unsupported bandwidth limit state " + state);
+                        return;
                 }
             }
-            // Tracking and the window event run after the switch whichever case, if any, matched.
+            else
+            {
+                RejectNavigation("no bandwidth limit state was passed");
+                return;
+            }
+            // Tracking and the window event run only after one of the four cases has filled the
+            // display properties.
             this.TrackUIViewEvent("DataVolumeWarning", Notes);
             EventAggregator.GetEvent<Vpn.Client.Interface.Events.MainWindow.ShowAndActivateMainWindowEvent>().Publish();
         }
@@ -272,5 +300,52 @@
 
             NavigateTo<SubscriptionView>(navigationParameters);
         }
+
+        /// <summary>
+        /// Gets the daily traffic limit in whole megabytes for the message texts
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetTrafficLimitInMegabytes(out long limitInMegabytes)
+        {
+            limitInMegabytes = 0L;
+
+            // Property injection may not have run, in which case there is no limit to quote.
+            IDailyBandwidthService service = DailyBandwidthService;
+            if (service == null)
+            {
+                return false;
+            }
+
+            // TrafficLimit is divided by 1048576 with integer division, so 524288000 and
+            // 524288001 both give 500. A limit below 1048576 would read as 0 megabytes, so it
+            // counts as unavailable.
+            long trafficLimit = service.TrafficLimit;
+            if (trafficLimit < 1048576L)
+            {
+                return false;
+            }
+
+            limitInMegabytes = trafficLimit / 1048576L;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the display properties and closes the dialog when there is nothing valid to show
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectNavigation(string reason)
+        {
+            _logger.Warn("Bandwidth warning dialog dismissed: " + reason);
+
+            // Nothing from an earlier navigation survives, so the view does not flash an old
+            // warning before it closes.
+            Title = null;
+            Text = null;
+            Brush = null;
+            IsDataBack = false;
+            Notes = null;
+
+            DialogService.DismissDialog();
+        }
     }
 }
